The part of the W3U playlist import that tracks nesting is harder to follow than the job it does. Objects opening and closing are each handled by a switch with a single case. The rule for when a station is stored is split between an early break and a separate null check, and the level is set to the same value twice. What happens when an end arrives with nothing left on the stack is written out in two different ways. Please simplify this so that each rule is stated once, with exactly the same channels, groups and order imported as today.

The importer keeps its current context in eLev and a stack of earlier contexts in levels. An opening object pushes eLev, and a closing object or array takes the previous value back. That idea is sound and I want to keep it. What bothers me is the shape of the code around it, because the small decisions are spread over more branching than they need.

The opening side is the simplest case. After the push there is a switch on eLev whose only label is ELevels.Channels. It moves to ELevels.Channel and creates a W3UChannel if c is null; every other level falls through untouched. A switch suggests that several levels matter here, and only one does. A plain if on ELevels.Channels says the same thing, and the existing comment about objects directly inside a stations array can sit right above it.

The closing side is worse. It computes eParent, enters another switch with one label, ELevels.Channel, and leaves early if eParent is not ELevels.Channels. If it gets past that, it checks c, stores the channel, clears c and sets eLev to ELevels.Channels. Directly after the switch, eLev is set to eParent. On the only path that reaches the inner assignment, eParent is already ELevels.Channels, so that assignment never has an effect. A reader still has to work that out before daring to touch it.

The storing rule really has three parts: the object being closed is a channel, its parent is a stations array, and there is a channel to store. I put these in one condition and do the three actions beneath it: set the group, add to the list, clear c. Moving the null test into the condition means c = null no longer runs when c is already null, which changes nothing. The order of setting Group and adding to the list stays as it is.

The null test has to survive. The opening code reuses an existing c instead of always making a new one, so with a stations array nested inside a station the inner close can store and clear the shared object before the outer one closes. When the outer close arrives, eLev is ELevels.Channel, the parent is ELevels.Channels and c is null. The present code adds nothing there, and the new condition is false there, so nothing is added either. Dropping the test would turn that input into a null dereference.

The other duplication is the empty stack. Closing an object uses a conditional expression that falls back to eLev, while closing an array wraps a Pop in an if and leaves eLev alone otherwise. Both mean that an unmatched end keeps the current level. I want that rule in one small private method, PopLevel, which takes the stack and the current level and returns the level to go back to. Both ends then call it, and the comment about the empty stack moves to the method's summary, where it covers both callers.

I considered merging the object and array ends into one branch, since both now start with the same call. I decide against it, because only a closing object may store a channel, and a shared branch would need a token test to keep that true. I also considered dropping the stack for a depth counter, but the stack remembers which context to return to, and a counter would need extra state to do that. The smaller step removes the awkwardness without a new design.

Take a station closing normally: eLev is ELevels.Channel, the top of the stack is ELevels.Channels, c has the name A and strGroupName is News. Today eParent becomes ELevels.Channels, the early break is not taken, A gets the group News and is added, c becomes null, and eLev ends as ELevels.Channels after being set twice. With the new condition all three parts hold, the same three actions run, and eLev is set once to the same value.

Now take an extra object inside that station. Opening it pushes ELevels.Channel and leaves eLev there. When it closes, eParent is ELevels.Channel, so today the break skips the storing and c stays alive for the rest of the station. In the new form the second part of the condition is false, with the same effect. If the stack is empty while eLev is ELevels.Channel, both forms give ELevels.Channel as the parent and store nothing.

A test should pin down the results and not the structure: a playlist with two groups and several stations yields the same channels in the same order with the same group names, a station containing a nested object is stored once, when the station itself closes, and a nested stations array does not add the shared object twice. A text with one closing bracket too many is worth including as well, though how the JSON reader reports that still has to be checked. No signature changes and the only new member is private, so callers have nothing to adapt.

@@ -124,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Returns the level to go back to when an object or array ends. An end with an empty
+		/// stack keeps the current level.
+		/// </summary>
+		private static ELevels PopLevel(Stack<ELevels> levels, ELevels eCurrent)
+		{
+			return levels.Count > 0 ? levels.Pop() : eCurrent;
+		}
+
+		/// <summary>
 		/// Returns false only when the file is missing or cannot be read as UTF-8 text. A parse
 		/// exception is logged and still returns true with the channels completed so far.
 		/// </summary>
@@ -180,47 +189,35 @@
 						case Tools.JsonReader.EToken.StartObject:
 							{
 								levels.Push(eLev);
-								switch (eLev)
-								{
-									// Only objects directly inside a stations array start a
-									// channel; objects elsewhere just push the level.
-									case ELevels.Channels:
-										eLev = ELevels.Channel;
-										if (c == null)
-											c = new W3UChannel();
-										break;
+								// Only objects directly inside a stations array start a
+								// channel; objects elsewhere just push the level.
+								if (eLev == ELevels.Channels)
+								{
+									eLev = ELevels.Channel;
+									if (c == null)
+										c = new W3UChannel();
 								}
 								break;
 							}
 						case Tools.JsonReader.EToken.EndObject:
 							{
-								// An end with an empty stack keeps the current level.
-								ELevels eParent = levels.Count > 0 ? levels.Pop() : eLev;
-								switch (eLev)
-								{
-									case ELevels.Channel:
-										// A channel is stored only when its object closes with a
-										// stations array as parent. It takes the last group name
-										// seen, so a group without a name key inherits the
-										// previous group's name.
-										if (eParent != ELevels.Channels)
-											break;
-										if (c != null)
-										{
-											c.Group = new BaseImportedGroup(strGroupName);
-											list.Add(c);
-										}
-										c = null;
-										eLev = ELevels.Channels;
-										break;
+								ELevels eParent = PopLevel(levels, eLev);
+								// A channel is stored only when its object closes with a
+								// stations array as parent. It takes the last group name
+								// seen, so a group without a name key inherits the
+								// previous group's name.
+								if (eLev == ELevels.Channel && eParent == ELevels.Channels && c != null)
+								{
+									c.Group = new BaseImportedGroup(strGroupName);
+									list.Add(c);
+									c = null;
 								}
 								eLev = eParent;
 								break;
 							}
 						case Tools.JsonReader.EToken.EndArray:
 							{
-								if (levels.Count > 0)
-									eLev = levels.Pop();
+								eLev = PopLevel(levels, eLev);
 								break;
 							}
 						case Tools.JsonReader.EToken.NotString:
